The long-press button base repeats itself. Pointer up and pointer exit carry identical code for stopping a pending press, the click and press paths each spell out the same controller dispatch and the same interactable check, and the sound configuration sits in a field although it is only used at the moment the press sound plays. Each rule should be stated once, so that a later change cannot reach one path and miss the other. Behaviour must stay exactly as it is: same events, same order, same sound, and no change for subclasses.

This class answers pointer events and turns them into either a click or a long press. Three pieces of that work are written twice. OnPointerUp and OnPointerExit have the same body: if pressCor is not null, stop that coroutine. OnPointerClick and the press coroutine both read interactable through GetComponent, and both call ExecuteEvents.Execute against the BaseController object with a lambda that differs only in the handler type and the method it forwards to.

None of this is a bug today, since the copies agree. The weakness is that nothing keeps them in agreement. The comment explaining why pressCor needs a check sits only in OnPointerUp, so someone reading OnPointerExit gets the check without the reason. If cancelling a press ever needs one more step, it is easy to add it for a lifted finger and forget the finger that slides off the button.

The field commonSeSoundConfig is a smaller awkwardness of the same sort. It looks like state that lives with the button, next to isPress and pressCor, but the coroutine assigns it from the container immediately before the only line there that reads it. I want it to be a local variable beside the Play call. The field is private, so no subclass can be leaning on it, and the configuration is still resolved on every long press, as the existing comment says.

For cancellation I put the null check and the StopCoroutine call into one private method and let both pointer handlers call it. Having OnPointerExit simply call OnPointerUp would be shorter, but OnPointerUp is a public event handler with its own meaning, and an exit is not a release. A named private step says what both events have in common without making one pretend to be the other. The comment about pressCor moves along with the check it explains.

For dispatch I use a private generic method that takes the handler type and an Action on that type. The type parameter needs the IEventSystemHandler constraint, because ExecuteEvents.Execute requires it. The two callers then pass ExecuteClick and ExecutePress as method groups. ExecuteClick is virtual, and a delegate made from a virtual method on this instance still binds to the override, so a subclass implementation is the one that runs, just as it is when the lambda calls it. Action brings in the System namespace, which is the only new import.

I could have passed ExecuteEvents.EventFunction around instead and avoided the import, but each caller would then need its own two-parameter lambda just to throw the event data away, which is the repetition I am trying to remove. Changing the signatures of ExecuteClick and ExecutePress to fit that delegate is out of the question, because subclasses override them. The interactable read becomes a small private property that still asks the Button each time it is used, so a button disabled while it is held is judged by its current state.

Order matters in the long-press path. Take a button held long enough with interactable true and isPress false. At present ExecutePress is dispatched, isPress becomes true, the configuration is resolved and SeButtonOpenClick is played; the click that follows sees isPress true and returns. With the new code the same four steps happen in the same sequence, because the sound method is called only after isPress is set, and the click is dropped by the same test. If resolving the configuration were to throw, isPress would already be true in both versions.

Now take the same hold with interactable false by the time the check is reached. The present code leaves the coroutine at yield break, with no event, no sound and isPress untouched, and the new code leaves at the same point. On the click side I keep isPress as the first operand, so a click after a completed long press still returns without looking at the Button. A pointer exit with pressCor still null does nothing before or after.

The public surface stays put: the pointer handlers and the two Execute methods keep their names and signatures, and everything I introduce is private. Buttons such as HidePagePopupButton and CardTypeSelectButton derive from a BaseButton with one type argument, which is a separate class from this one with its click and press handler types, so they are not affected. That sibling may well hold similar dispatch code, but sharing across the two is a different decision and I leave it alone.

A test should pin down what a careless version of this could break. A subclass overriding both methods should see ExecutePress once and ExecuteClick not at all after a completed hold, and ExecuteClick once after a short tap. Releasing early and sliding off early should each prevent the press, checked separately even though they now share code. A non-interactable button should produce neither event. An exit before any pointer down should pass quietly.

@@ -4,6 +4,7 @@
  * BaseController's object, sets isPress and plays a sound. Pointer up or exit stops the coroutine.
  * Subclasses override ExecuteClick and ExecutePress.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,17 +27,14 @@
         public const float PressTime = 0.5f;
         private IEnumerator pressCor;
         private bool isPress;
-        private ICommonSeConfig commonSeSoundConfig;
 
         public void OnPointerClick(PointerEventData eventData)
         {
             // A click that ends a completed long press is dropped, because isPress stays true
             // until the next pointer down.
-            if (isPress || !GetComponent<Button>().interactable) return;
+            if (isPress || !IsButtonInteractable) return;
 
-            ExecuteEvents.Execute<ClickEventHandlerType>(BaseController.Instance.gameObject, null, (controller, data) => {
-                ExecuteClick(controller);
-            });
+            DispatchToController<ClickEventHandlerType>(ExecuteClick);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -54,19 +52,30 @@
 
             // If the button stopped being interactable during the wait, no press event and no
             // sound are produced.
-            if (!GetComponent<Button>().interactable) yield break;
+            if (!IsButtonInteractable) yield break;
 
-            ExecuteEvents.Execute<PressEventHandlerType>(BaseController.Instance.gameObject, null, (controller, data) => {
-                ExecutePress(controller);
-            });
+            DispatchToController<PressEventHandlerType>(ExecutePress);
 
             isPress = true;
-            // The sound config is resolved from the container on every long press.
-            commonSeSoundConfig = Aries.Common.DefaultContainer.Resolve<ICommonSeConfig>();
-            SoundManager.Instance.Play(commonSeSoundConfig.GetSoundPlayData(CommonSeType.SeButtonOpenClick), false);
+            PlayPressSound();
         }
 
         public void OnPointerUp(PointerEventData eventData)
+        {
+            CancelPress();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            CancelPress();
+        }
+
+        private bool IsButtonInteractable
+        {
+            get { return GetComponent<Button>().interactable; }
+        }
+
+        private void CancelPress()
         {
             // pressCor is null until the first pointer down, so the check avoids stopping a
             // missing coroutine.
@@ -76,12 +85,19 @@
             }
         }
 
-        public void OnPointerExit(PointerEventData eventData)
+        private static void DispatchToController<EventHandlerType>(Action<EventHandlerType> execute)
+            where EventHandlerType : IEventSystemHandler
         {
-            if (null != pressCor)
-            {
-                StopCoroutine(pressCor);
-            }
+            ExecuteEvents.Execute<EventHandlerType>(BaseController.Instance.gameObject, null, (controller, data) => {
+                execute(controller);
+            });
+        }
+
+        private static void PlayPressSound()
+        {
+            // The sound config is resolved from the container on every long press.
+            ICommonSeConfig soundConfig = Aries.Common.DefaultContainer.Resolve<ICommonSeConfig>();
+            SoundManager.Instance.Play(soundConfig.GetSoundPlayData(CommonSeType.SeButtonOpenClick), false);
         }
 
         public virtual void ExecuteClick(ClickEventHandlerType controller)
